A trigger parameter whose path is null or empty still gets a record of its own: it is appended to the region list with that blank path, made current, and found again by later blank lookups. Blank paths should never name a record. Such a parameter should be ignored and the current record left as it is, so that stray pathless entries no longer build up.

Today `SetCurrentTriggerParameter` calls `GetRegionData(p.Path)` and, on a miss, `CreateRegionData(p.Path)`. Neither looks at the path. Say the first parameter arrives with a null `Path`. `GetRegionData(null)` walks an empty list and returns null. `CreateRegionData(null)` then builds a new `RegionData` with `RegionPath = null`, appends it and makes it current, and the parameter is stored on it. The list now holds one record with no path. The documented rule that "a null RegionPath matches a record whose path is still null" means later null lookups keep landing on that record. An empty string does the same and gets a separate record keyed by "". Neither is a usable region, because a path is the only thing that identifies one.

The cause is that blank input is treated as an ordinary key. I want the rejection in `CreateRegionData` and `GetRegionData`, because they are public and they define what a region key is. If only `SetCurrentTriggerParameter` checked, a direct call to `CreateRegionData("")` would still add a blank record. `CreateRegionData` also assigns `m_RegionData` as a side effect, so it must return null before that assignment. Otherwise a rejected call would clear or move the current record. Returning null suits `SetCurrentTriggerParameter`: right after its `CreateRegionData` call it already checks `tempRegionData == null` and returns. At present that check can never fire, because `CreateRegionData` always produces a record. With the new rule it becomes the path for blank input, and I will add a short comment there saying so.

I am using `String.IsNullOrEmpty` rather than trimming or normalising. The header says lookups use exact string equality, and quietly treating " A" and "A" as the same key would change which record existing callers get back. Whitespace-only paths therefore still count as distinct keys. `System` is already imported, so nothing new is needed.

Worked examples:
- A parameter with null `Path` is passed in first. Today the list gains one record with a null path, which becomes current. Afterwards the list stays empty and `RegionData` still returns the standalone record the constructor made.
- Path "A" is set, then a parameter with path "". Today the current record switches to a new "" record and the list grows to two. Afterwards the list holds only "A" and "A" stays current.
- A null `p` behaves as before.
- Ordinary paths are found and created exactly as now.

A test should cover these cases:
- Null and empty paths leave `GetRegionData` returning null and leave the list count unchanged.
- `CreateRegionData("")` returns null without changing `RegionData`.
- A blank-path parameter after a valid one keeps the valid record current, with its `RegionParameter` untouched.

Several comments have to be corrected because they become false or incomplete: the file header, the summary on `SetCurrentTriggerParameter`, the note on `CreateRegionData`, and the `GetRegionData` sentence about null matching null.

@@ -3,7 +3,8 @@
  * JPGSimulationData.SetCurrentTriggerParameter finds the record whose path equals the parameter's
  * path, or creates and appends one. It then makes that record current and passes the parameter and
  * version numbers on to it. Records are searched linearly by exact string equality, so each
- * distinct path gets at most one record in the list.
+ * distinct path gets at most one record in the list. A null or empty path never names a record:
+ * it is neither found nor created, and the current record stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +119,9 @@
         }
         #endregion
         /// <summary>
-        /// A null p changes nothing. Example: the first call with path "A" finds no record, so it
-        /// creates record A, appends it and makes it current; a later call with "A" reuses that
-        /// same record.
+        /// A null p changes nothing, and neither does a p whose path is null or empty. Example: the
+        /// first call with path "A" finds no record, so it creates record A, appends it and makes it
+        /// current; a later call with "A" reuses that same record.
         /// </summary>
         public void SetCurrentTriggerParameter(Parameter p, int nMajor, int nMinor, int Patch)
         {
@@ -130,6 +131,7 @@
                 if (tempRegionData == null)
                 {
                     tempRegionData = CreateRegionData(p.Path);
+                    // CreateRegionData rejects a null or empty path; keep the current record then.
                     if (tempRegionData == null)
                         return;
                 }
@@ -140,10 +142,13 @@
         }  
         /// <summary>
         /// Also makes the found or new record current as a side effect. A path that is already
-        /// present returns the existing record and adds no duplicate.
+        /// present returns the existing record and adds no duplicate. A null or empty path is
+        /// rejected: it returns null, adds nothing and leaves the current record unchanged.
         /// </summary>
         public RegionData CreateRegionData(string RegionPath)
         {
+            if (String.IsNullOrEmpty(RegionPath))
+                return null;
             m_RegionData = GetRegionData(RegionPath);
             if (m_RegionData == null)
             {
@@ -154,11 +159,13 @@
             return (m_RegionData);
         }
         /// <summary>
-        /// Returns the first record whose path equals RegionPath, or null when the list is null or
-        /// nothing matches. A null RegionPath matches a record whose path is still null.
+        /// Returns the first record whose path equals RegionPath, or null when the list is null,
+        /// RegionPath is null or empty, or nothing matches.
         /// </summary>
         public RegionData GetRegionData(string RegionPath)
         {
+            if (String.IsNullOrEmpty(RegionPath))
+                return null;
             if (m_RegionDataList != null)
             {
                 foreach (RegionData temp in m_RegionDataList)
